When a user presses save or edit on the matrix detail card and the entry fails validation, the card closes exactly as it does after a successful save. Nothing says that the entry was dropped, and what was typed is gone. An exception raised while saving is not handled by the card either. The card should close only after a save that went through. Otherwise it should stay open with the typed values, tell the user that the detail was not saved, and say which text fields are empty or what error occurred. Both buttons should behave the same.

The toolbar handler has two branches that store the record, one for save1 and one for edit. Each copies the editors into the model with SetDimensionDetail, asks DetailValidation about the result, and calls SaveDetail only when that returns false. So true means that the record is refused. The trouble is what follows: in both branches base.Close() runs whatever the answer was.

For the user, a refused record and a stored one therefore look identical. The card disappears in both cases, no text is shown by these lines, and the typed values go with the form. The only way to notice is to look for the detail in the parent window afterwards and find it missing. The summary above the handler even documents this with "either way the form closes", so the behaviour is known but still unhelpful.

Take an entry where Detail and Code are blank and DetailValidation returns true. Under the present lines, save1 goes into the first arm of its condition and closes, while edit skips SaveDetail and then closes. Under the new lines both keys show a warning that begins "The detail was not saved because it is not valid." and continues with "Fields left empty:" and the captions of those two labels. The form stays open with the other values still in place, so the user fills in the gaps and presses the same button again.

The second case is an exception. Suppose SaveDetail throws with the message "Timeout expired". Today the exception leaves ToolbarClicked, because neither branch has a try block, and what the user sees depends on whatever handles it further up. With the new lines the card shows "The detail could not be saved: Timeout expired" with an error icon and remains open. For a valid record that saves cleanly, nothing changes: the model is filled, validated, stored and the form closes without any message.

I am putting the sequence of copy, validate and save into one private method, SaveMatrixDetail, which returns a bool. The two branches already do the same work with differently shaped conditions, and adding message handling to each would double the places where they can drift apart. Each branch is then left with a single decision, which is to close when the method says true. I keep the nested key matching as it stands, since flattening it has nothing to do with reporting failures.

SetDimensionDetail belongs inside the try as well as SaveDetail. Its job is to convert editor values, and a conversion is probably able to throw for an odd value in the sequence editor. If that happens, the user has lost just as much as with a failed save, so the same message and the same open form are the right answer. DetailValidation sits in the same block for the same reason. Catching Exception broadly is deliberate here: this is the edge of the user interface, the text is shown rather than swallowed, and I have no basis for picking a narrower set of types.

DetailValidation gives back only a bool, so the form cannot say which rule failed. Extending it to return a reason would be more precise, but that means changing the model class, and this problem can be solved in the form. What the form does know is which of its text editors are blank, and an empty field is probably the most common cause. I am therefore adding a helper that collects the captions of the empty ones among Detail, Code and Description. It uses label text, so the names match what is on the screen in the current language.

The wording has to stay honest about that hint. It says which fields are empty and does not claim that they are all required, because the rule itself lives in the model. When none of the three is blank, the helper returns an empty string and the warning consists of the first sentence alone. A value made only of spaces counts as empty through Trim, but only for the message; what goes into the model is not trimmed by this. The title is left out because it is not something the user can fix here, and the sequence because a number has no comparable blank state.

Two things still have to be checked outside this form. If DetailValidation shows a message of its own, the user would now get two in a row, and the form's text should then give way. The other is SaveDetail: the new code treats a call that returns without throwing as a success, as the present code effectively does. If it signals failure through a return value, that is still ignored, and I would rather leave it than guess at its meaning.

Staying open also makes a second attempt possible, which did not exist before. That is safe on the form's side, since SetDimensionDetail runs again at the start of every attempt and overwrites the model from the editors. A save that threw after it had already stored something could in theory be repeated by the user, but that risk exists today too, when someone reopens the card and types the detail again.

The parent, frmMatrixDimension, creates this form, sets strTitle and intDimID from the active grid row and loads the dimension's details by that same ID. None of those members change, so it compiles and works as before. What differs for it is that the card may stay open longer after a refused save, and that an exception from saving no longer travels out of the click. The message texts are plain English literals; the shared resource class would be the better home for them later, but new keys there belong to another file.

A test should pin down four outcomes for each of save1 and edit: a valid record is saved once and the form closes; a refused record never reaches SaveDetail and the form remains open; an exception from SaveDetail is reported and the form remains open; and a corrected retry after a refusal saves and closes. For the hint, I would check two blank fields, a field holding only spaces, and no blank field at all. The file's opening comment and the handler's summary both describe unconditional closing, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a card form for editing one matrix dimension detail record held by a MatrixDimension
  * business object. InitRecord loads or initialises the record through that object and copies its
  * current model into the editors. Toolbar clicks copy the editors back into the same model,
- * validate it, save it and close the form. The caller sets strTitle before the record is
+ * validate it, save it and close the form, or report the problem and leave the form open when
+ * the record is not saved. The caller sets strTitle before the record is
  * initialised, because the title editor is filled from it and then locked.
  */
 using Infragistics.Shared;
@@ -10,6 +11,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -160,8 +162,9 @@
 
         /// <summary>
         /// Keys are lowercased before matching, so a tool keyed "Save1" is handled like "save1",
-        /// and unmatched keys are ignored. Both save1 and edit copy the editors into the model and
-        /// call SaveDetail only when DetailValidation returns false; either way the form closes.
+        /// and unmatched keys are ignored. Both save1 and edit go through SaveMatrixDetail and
+        /// close the form only when it reports success, so a refused or failed save keeps the
+        /// typed values on screen.
         /// </summary>
         protected override void ToolbarClicked(ToolClickEventArgs e)
 		{
@@ -179,29 +182,69 @@
 					}
 					else
 					{
-						this.SetDimensionDetail();
-						if (!this.BO.Current.DetailValidation())
+						if (this.SaveMatrixDetail())
 						{
-							this.BO.SaveDetail(this.BO.Current);
+							base.Close();
 						}
-						base.Close();
 					}
 				}
 				else
 				{
-					this.SetDimensionDetail();
-					if (this.BO.Current.DetailValidation())
+					if (this.SaveMatrixDetail())
 					{
-						base.Close();
-					}
-					else
-					{
-						this.BO.SaveDetail(this.BO.Current);
 						base.Close();
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Copies the editors into the model, validates it and saves it. Returns true only when
+        /// SaveDetail was called and did not throw. Otherwise the user has already been told, and
+        /// the form should stay open.
+        /// </summary>
+        private bool SaveMatrixDetail()
+        {
+            try
+            {
+                this.SetDimensionDetail();
+                // DetailValidation returns true when the record must not be saved.
+                if (this.BO.Current.DetailValidation())
+                {
+                    MessageBox.Show(this, "The detail was not saved because it is not valid." + this.DescribeEmptyFields(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                this.BO.SaveDetail(this.BO.Current);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The detail could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the blank text editors by their label captions, as a sentence to append to a
+        /// message. Returns an empty string when none is blank.
+        /// </summary>
+        private string DescribeEmptyFields()
+        {
+            List<string> fields = new List<string>();
+            if (Convert.ToString(this.txtDetail.Value).Trim().Length == 0)
+            {
+                fields.Add(this.lblDetail.Text);
+            }
+            if (Convert.ToString(this.txtCode.Value).Trim().Length == 0)
+            {
+                fields.Add(this.lblCode.Text);
+            }
+            if (Convert.ToString(this.txtDescription.Value).Trim().Length == 0)
+            {
+                fields.Add(this.lblDescription.Text);
+            }
+            return fields.Count == 0 ? string.Empty : " Fields left empty: " + string.Join(", ", fields.ToArray()) + ".";
+        }
 
         protected override void Dispose(bool disposing)
         {
